When two half squads recombine, the resulting squad takes its status only from the half that the recombination is called on. Whatever the other half has done is lost: if it has spent its movement, fired, been pinned or broken, or lost concealment, the squad can still come out fresh and hidden, depending only on which half was picked first. Recombining should account for both halves, so that movement spent, actions taken, morale trouble and lost concealment carry into the squad in either order. Two halves in identical condition should recombine exactly as they do now.

Recombine looks up the squad capability for this half, builds a Squad from this half and otherHalfSquad, adds it to the scenario, and then deselects and removes both halves. Its own comment says that the new squad copies its status from this half squad, the first argument, and later takes the weapons of both. So the second half contributes weapons and nothing about its condition. No line in the method reads a status field of otherHalfSquad.

That makes the result depend on the order of the pair. Say half A has mf 4 and mfSpent 0, and half B has mf 4 and mfSpent 3. Calling Recombine on A with B as the argument hands A's record to the squad, so it stands with mfSpent 0 and B's three spent points are gone. Calling it on B gives mfSpent 3. The same pair of counters should not give two different squads, and the first result returns movement that has already been used.

The phase flags behave the same way. If B has hasPrepFired set and A does not, the squad built from A reports that it has not prep fired, although half of its men have. Concealment goes wrong in the same fashion: a concealed A recombined with a visible B yields a concealed squad that contains men the enemy already sees.

There are two places where I could combine the halves: on the finished Squad, or on this half before the Squad is built. I prefer the second. The constructor already reads its status from the first argument, and the comment says that it keeps references to both halves for a later transfer. If this half holds the combined status before construction, whatever is read from it, at once or later, is already right. Patching the Squad afterwards would cover only the fields I set and could miss anything that is copied later, such as the passed-terrain history, which probably follows the first half too.

The cost is that Recombine modifies the half it is called on. That is acceptable because the same method takes this half out of the scenario a few lines further on. It is still worth checking that deselecting and removing a counter go by the counter itself and not by its concealment or phase flags, but I expect that to be so.

Movement needs more care than a field-by-field maximum. The allotment, the leader bonuses, the road bonus and the spent counters describe one movement history, and mixing A's bonus with B's spending could produce a total neither half ever had. So I take the whole record from whichever half has spent more, and the terrain and location lists go with it. When mfSpent is equal, the half with the smaller mf decides, and if that is equal too, this half keeps its own record. In the example above, A takes B's record and the squad gets mfSpent 3 in either order.

The copy constructor already lists exactly those eight movement fields when a half squad is made from a squad. I do not want a second list that can drift from the first, so both uses go through one private method that takes an MMC. The constructor assigns the same fields from the same source as before, so splitting a squad gives the same numbers. Squad is almost certainly an MMC, as HalfSquad is, and the compiler settles that at once.

Assault movement is the one movement flag where a plain "either" is wrong. It describes a careful kind of move, and a squad should not be treated as having assault moved when half of it moved in the ordinary way. If A has assault moved and B has not moved, the squad has assault moved. If B has hasMoved without hasAssaultMoved, the squad has simply moved. This has to be worked out before hasMoved is overwritten, because it depends on each half's own value. The other movement flags, including exhaustion, hold for the squad if they hold for either half.

Morale has its own trap. Rally and rout flags only make sense together with the broken state, so joining each of them separately can give odd mixtures, such as a squad that must rout but may not. When only the other half is broken, I therefore take its pinned, self-rally, desperation and rout values as a set. When only this half is broken, its own set stands. When both are in the same state, pinned and desperation hold if either half has them, and self-rally holds only if both do. The rout pair follows a half that must rout, and otherwise canRout requires both.

Concealment is a benefit, so it survives only if both halves have it. Hidden is stronger than concealed, and a hidden half may not have isConcealed set as well. A naive join of a hidden half with a concealed one would then expose the squad entirely. I count hidden as at least concealed when the two differ, so that pair becomes a concealed squad that is no longer hidden. A hidden half with a visible one becomes visible. Two hidden halves stay hidden, and isConcealed is then true only if both had it.

The firing, close combat and melee flags hold for the squad if either half has them. I leave isKIA alone, and also the withdrawal from melee with its target location. A withdrawal is a declared plan with a destination, not a restriction that adds up, and choosing between two destinations would be guesswork. A comment in the new code says so, since a reader would otherwise take it for an oversight.

I considered having Recombine refuse pairs that differ too much, for instance when one half is broken. That would need a way to report refusal, and a caller that uses the returned squad directly would probably fail on a null. Whether a recombination is allowed is a separate question from what it produces. The signature stays as it is, every call still returns a squad, and nothing new becomes public. The class, nationality and variant used for the capability lookup are not touched by the joining, so the combat profile is chosen as before.

Two halves in identical condition are a useful check on every rule. Equal spending and equal mf leave this half's record in place, joining two equal flags returns the same flag, and the assault move rule gives back the shared value as long as the pair agrees. The outcome changes only where the halves differ, which is exactly the case that goes wrong today.

A test should recombine one unequal pair in both orders and compare the squads: mfSpent 0 against 3, hasPrepFired on one side only, and one concealed half against a visible one. Each order should give 3, true and false. Beyond that I want cases for a broken half with a good one, where the rout flags must be those of the broken half, for a hidden half with a concealed one, and for an assault move joined with an ordinary move. A final case with two equal halves pins down that nothing else shifts.

@@ -4,8 +4,9 @@
  * source squad, copies its location, movement and status flags, and takes its combat values from
  * the capability passed in. The passed-terrain history and any support weapons are taken over
  * later in IsInitialized, which then drops the source reference. Recombine goes the other way: it
- * builds one Squad from two half squads and takes both halves out of the scenario. Casualty
- * reduction eliminates a half squad outright.
+ * builds one Squad from two half squads and takes both halves out of the scenario. The status of
+ * both halves is joined first, so that the squad carries every restriction either half is under
+ * and keeps only the benefits both have. Casualty reduction eliminates a half squad outright.
  */
 using System.Collections.Generic;
 
@@ -65,14 +66,7 @@
         // a phase keeps the squad's progress. For example, a squad that has spent 2 MF yields half
         // squads whose mfSpent is 2.
         this.locationID = squad.locationID;
-        this.mfLeaderBonus = squad.mfLeaderBonus;
-        this.mfLeaderPPBonus = squad.mfLeaderPPBonus;
-        this.mfLeaderBonusSaved = squad.mfLeaderBonusSaved;
-        this.mfLeaderPPBonusSaved = squad.mfLeaderPPBonusSaved;
-        this.mf = squad.mf;
-        this.mfSpent = squad.mfSpent;
-        this.mfRoadBonus = squad.mfRoadBonus;
-        this.mfRoadBonusSpent = squad.mfRoadBonusSpent;
+        TakeMovementFrom(squad);
         this.isPinned = squad.isPinned;
         this.canSelfRally = squad.canSelfRally;
         this.isDesperationMorale = squad.isDesperationMorale;
@@ -112,6 +106,49 @@
         this.bpv = cap.bpv;
     }
 
+    /// <summary>
+    /// Takes over the MF record of another counter as a whole. The allotment, the bonuses and the
+    /// spent values describe one movement history, so they are never mixed between counters.
+    /// </summary>
+    void TakeMovementFrom(MMC source)
+    {
+        this.mfLeaderBonus = source.mfLeaderBonus;
+        this.mfLeaderPPBonus = source.mfLeaderPPBonus;
+        this.mfLeaderBonusSaved = source.mfLeaderBonusSaved;
+        this.mfLeaderPPBonusSaved = source.mfLeaderPPBonusSaved;
+        this.mf = source.mf;
+        this.mfSpent = source.mfSpent;
+        this.mfRoadBonus = source.mfRoadBonus;
+        this.mfRoadBonusSpent = source.mfRoadBonusSpent;
+    }
+
+    /// <summary>
+    /// Joins the movement of the other half into this one. The half that has spent more MF decides
+    /// the MF record; on equal spending it is the half with the smaller mf.
+    /// </summary>
+    void MergeMovement(HalfSquad otherHalfSquad)
+    {
+        if (otherHalfSquad.mfSpent > mfSpent
+            || (otherHalfSquad.mfSpent == mfSpent && otherHalfSquad.mf < mf)) {
+            TakeMovementFrom(otherHalfSquad);
+            // The history belongs to the MF record. Sharing the lists is harmless, because both
+            // halves leave the scenario when they recombine.
+            terrainsPassed = otherHalfSquad.terrainsPassed;
+            locationsPassed = otherHalfSquad.locationsPassed;
+        }
+
+        // An ordinary move by either half outweighs an assault move by the other. This has to be
+        // decided before hasMoved is overwritten.
+        bool anyOrdinaryMove = (hasMoved && !hasAssaultMoved)
+            || (otherHalfSquad.hasMoved && !otherHalfSquad.hasAssaultMoved);
+        hasAssaultMoved = !anyOrdinaryMove && (hasAssaultMoved || otherHalfSquad.hasAssaultMoved);
+        hasMoved = hasMoved || otherHalfSquad.hasMoved;
+        hasMoveEnded = hasMoveEnded || otherHalfSquad.hasMoveEnded;
+        hasAdvanced = hasAdvanced || otherHalfSquad.hasAdvanced;
+        isExhausted = isExhausted || otherHalfSquad.isExhausted;
+        wasExhausted = wasExhausted || otherHalfSquad.wasExhausted;
+    }
+
     public override void IsInitialized()
     {
         base.IsInitialized();
@@ -161,6 +198,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Joins the morale state of the other half into this one. Rally and rout flags only make
+    /// sense together with isBroken, so a single broken half decides all of them.
+    /// </summary>
+    void MergeMorale(HalfSquad otherHalfSquad)
+    {
+        if (isBroken && !otherHalfSquad.isBroken) {
+            return;
+        }
+
+        if (otherHalfSquad.isBroken && !isBroken) {
+            isBroken = true;
+            isPinned = otherHalfSquad.isPinned;
+            canSelfRally = otherHalfSquad.canSelfRally;
+            isDesperationMorale = otherHalfSquad.isDesperationMorale;
+            mustRout = otherHalfSquad.mustRout;
+            canRout = otherHalfSquad.canRout;
+            return;
+        }
+
+        isPinned = isPinned || otherHalfSquad.isPinned;
+        canSelfRally = canSelfRally && otherHalfSquad.canSelfRally;
+        isDesperationMorale = isDesperationMorale || otherHalfSquad.isDesperationMorale;
+        // mustRout and canRout are taken as a pair from a half that has to rout.
+        if (otherHalfSquad.mustRout && !mustRout) {
+            mustRout = true;
+            canRout = otherHalfSquad.canRout;
+        } else if (mustRout == otherHalfSquad.mustRout) {
+            canRout = canRout && otherHalfSquad.canRout;
+        }
+    }
+
     public override int GetSorting()
     {
         // Concealed half squads sort 1000 lower. Squads use 2000 and SMCs use 4000.
@@ -171,6 +240,22 @@
         }
     }
 
+    /// <summary>
+    /// Joins the concealment of the other half into this one. It survives only if both halves have
+    /// it; a hidden half counts as concealed when the other half is not hidden.
+    /// </summary>
+    void MergeConcealment(HalfSquad otherHalfSquad)
+    {
+        if (isHidden && otherHalfSquad.isHidden) {
+            isConcealed = isConcealed && otherHalfSquad.isConcealed;
+        } else {
+            isConcealed = (isConcealed || isHidden)
+                && (otherHalfSquad.isConcealed || otherHalfSquad.isHidden);
+            isHidden = false;
+        }
+        isConcealedDuringSetup = isConcealedDuringSetup && otherHalfSquad.isConcealedDuringSetup;
+    }
+
     public override float GetIPC()
     {
         // Inherent portage capacity. GetPPMFMalus subtracts it from the PP being carried.
@@ -179,11 +264,18 @@
 
     public Squad Recombine(HalfSquad otherHalfSquad)
     {
-        // oldHalfSquad is half squad before Deployment, thus copy stats from him
+        // The new squad reads its status from this half squad only, so the status of the other
+        // half has to be joined into this one before the squad is built.
+        MergeMovement(otherHalfSquad);
+        MergeMorale(otherHalfSquad);
+        MergeActions(otherHalfSquad);
+        MergeConcealment(otherHalfSquad);
+
+        // Nationality, class and variant are those of this half squad
         MMCCapability capab = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality, clazz, typeof(Squad).ToString(), variant);
-        // The new squad copies its status from this half squad, the first argument, and later
-        // takes the weapons of both halves. It keeps references to both halves, so the removals
-        // below do not stop that transfer.
+        // The new squad copies the joined status from this half squad, the first argument, and
+        // later takes the weapons of both halves. It keeps references to both halves, so the
+        // removals below do not stop that transfer.
         Squad newSquad = new Squad(this, otherHalfSquad, capab, COPY_WITH_SUPPORT_WEAPONS);
         ww2t.scenario.AddCounter(newSquad);
 
@@ -194,4 +286,21 @@
 
         return newSquad;
     }
+
+    /// <summary>
+    /// Joins the fire and close combat flags of the other half into this one: what either half has
+    /// done or has to do holds for the whole squad.
+    /// </summary>
+    void MergeActions(HalfSquad otherHalfSquad)
+    {
+        hasPrepFired = hasPrepFired || otherHalfSquad.hasPrepFired;
+        hasFirstFired = hasFirstFired || otherHalfSquad.hasFirstFired;
+        hasFinalFired = hasFinalFired || otherHalfSquad.hasFinalFired;
+        hasFired = hasFired || otherHalfSquad.hasFired;
+        isBoundingFire = isBoundingFire || otherHalfSquad.isBoundingFire;
+        mustCC = mustCC || otherHalfSquad.mustCC;
+        isInMelee = isInMelee || otherHalfSquad.isInMelee;
+        // isKIA and a withdrawal from melee stay as this half has them. A withdrawal is a plan
+        // with its own target location, not a restriction that adds up.
+    }
 }
